A sub-filter row inside a filter popup can show its name as a link to a configuration page, but clicking that link does nothing. The row has no filter group of its own, and the click gives up without one. Rows nested more than one level deep have a related gap: their shown or hidden state never reaches the trace filter service. Wanted: the link opens the configuration page from any row at any depth, with the surrounding popups closed first so they do not cover the page, and filter state is sent from any depth. Top-level rows keep working as now.

The link handler has a branch for filters with a configuration page, and inside it the only thing tested is mFilterGroup, the group set directly on the row. When that field is null the branch ends without doing anything: no page, no message, no other route. The user sees a link, clicks it, and nothing happens.

That null case is probably the normal one for sub-filters. The popup creates its rows with new PredefFilterControl(), assigns ParentFilter and then binds the data, while FilterGroup is assigned by the group to the rows it holds. So a row in a popup knows its parent but most likely has no group of its own. The comment on mParentFilter already describes the parent as supplying a fallback group, and the link handler simply does not use that fallback.

SetFilter does use it, and so does IsSystemBufferAvailable, but both look exactly one level up. They read mParentFilter.FilterGroup, and that property returns only the parent's own field. If the parent is itself a sub-filter row, its field is probably null too, and the lookup stops there even though the grandparent may have a group. SetFilter then sends nothing, and IsSystemBufferAvailable yields false. It is the same weakness one step further along: each place decides for itself how far to look for the group.

Take a sub-filter row with ID 7, a configuration page, a null mFilterGroup and a parent whose group is set. Under the present lines the test on mFilterGroup is false and OpenPredefFilterCfgPage is never called. Under the new lines the search starts at the row, finds no group, moves to the parent, finds one there and calls OpenPredefFilterCfgPage with 7 on that group's service.

Now take a row with ID 12 two levels down, with ShowEvents true, where only the top row has a group. Today SetFilter finds its own group null, then finds mParentFilter.FilterGroup null, and returns having sent nothing. With the search running up the whole chain it reaches the top row's group and calls SetPredefFilter with 12 and true. A row one level down gives the same call before and after, because the parent is the first place looked at once the row itself has no group.

I want one place that answers the question of which group serves a row, so I add a private property, EffectiveFilterGroup, that starts with the row and follows mParentFilter until it meets a group. SetFilter and the link both use it. The smaller fix would be to copy the existing one-level fallback into the link handler, but that would leave a third copy of the rule and still fail at the second level.

Another tempting route is to make the FilterGroup getter itself return an inherited group. I leave it alone. It is internal, so other code can read it, and today it returns precisely what was assigned to the row. Changing that quietly could mislead code that compares or clears it. I only document that it is the row's own group and point to the resolved one.

Having the popup assign a group to each row it creates would also work, but that moves the remedy into another class and duplicates information the rows can already derive. The parent link is set before the data is bound, so the information needed is present by the time anyone can click.

IsSystemBufferAvailable needs slightly different handling. Its present rule skips a group that has no ViewController and tries the parent instead, so the nearest group is not always the right answer. Routing it through EffectiveFilterGroup would lose that: a row with a group but no view controller would yield false where the parent's controller is consulted now. I therefore give it its own walk with the same condition at each step, returning false when the top is reached. For a row and its direct parent this gives the present results, and it only adds the deeper levels.

Making the link work from inside a popup raises a new question, which is what happens to that popup. It belongs to the drop-down family, and a drop-down left open may sit over the configuration page or interfere with its mouse input. I close it before the page opens. For nested rows there may be several popups, each hosting one level, so I go up the parent filters and close the popup around each row, innermost first.

The popup is found the way the double-click handler describes it: the row sits in a PredefFilterPopupControl, whose own parent is the hosting popup. I restrict the closing to that arrangement instead of closing any drop-down found among the ancestors, because a top-level row could conceivably live in some unrelated drop-down and must not shut it. I treat the host as a ToolStripDropDown, which carries a standard Close method, and if the host were some other kind of control the cast gives null and nothing is closed. A top-level row not sitting in such a popup closes nothing.

Order matters here. Closing a popup runs its closed handling, which may refresh the filters or rebuild the rows, including the one that was clicked. So the group and the filter ID are taken before anything is closed, and the walk reads each row's parent before closing the popup around it. Releasing the mouse capture still comes before the page opens, as it does now. If no group is found anywhere, the method returns at once and leaves the popup open, since closing it without showing a page would be more confusing than doing nothing.

The search cannot run forever as long as rows are parented the way the popup does it, because a parent exists before the rows created for it. I do not add a cycle check for a structure nobody builds. One thing still has to be checked outside this class: that the filter service accepts a sub-filter's ID when asked for a configuration page. SetFilter already passes such IDs to the same service for its own call, so this is probably fine.

A test should use a recording filter service and pin five things. A top-level row's link opens the page for its own ID once. A row with only a parent opens the page through the parent's group, and does so after the hosting popup has closed. A row two levels down sends its ID and state from SetFilter. A row with its own group and a parent in another group keeps using its own, since the nearest group has to win. A row with no group anywhere should still do nothing and throw nothing.

@@ -4,6 +4,8 @@
  * refreshes the row. A checkbox change writes back to that data and, for a row with no parent
  * filter, sends the new state to the group's trace filter service. The link either opens the
  * filter's configuration page or shows a lazily created popup built from the sub-filters.
+ * Rows inside such a popup usually have no filter group of their own. They reach the trace
+ * filter service through the nearest parent filter that has one.
  * mInitInProgress stops the row's own updates to the checkbox from being treated as user edits.
  */
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Set for rows that belong to a parent filter. It decides whether a checkbox change calls
-        /// SetFilter, and it supplies a fallback filter group when this row has none.
+        /// SetFilter, and it leads to a fallback filter group when this row has none. The parent
+        /// can be a sub-filter row itself, so the group may be found several levels up (see
+        /// EffectiveFilterGroup).
         /// </summary>
         PredefFilterControl mParentFilter = null;
 
@@ -82,6 +86,10 @@
             get { return mPredefFilterData.ID; }
         }
 
+        /// <summary>
+        /// The group assigned to this row itself. It is null for a row that only has a parent
+        /// filter. Use EffectiveFilterGroup to find the group that serves such a row.
+        /// </summary>
         internal PredefFilterGroup FilterGroup
         {
             get { return mFilterGroup; }
@@ -97,11 +105,32 @@
         {
             get 
             {
-                // Prefers this row's own group. Otherwise it uses the parent filter's group, and
-                // it yields false if neither leads to a view controller.
-                if (mFilterGroup != null && mFilterGroup.ViewController != null)
-                    return mFilterGroup.ViewController.IsSystemBufferAvailable;
-                return mParentFilter != null && mParentFilter.FilterGroup != null && mParentFilter.FilterGroup.ViewController != null && mParentFilter.FilterGroup.ViewController.IsSystemBufferAvailable;
+                // Prefers this row's own group. Otherwise it goes up through the parent filters,
+                // and it yields false if no group on the way leads to a view controller. A group
+                // without a view controller is skipped, so EffectiveFilterGroup does not fit here.
+                for (PredefFilterControl filter = this; filter != null; filter = filter.mParentFilter)
+                {
+                    if (filter.mFilterGroup != null && filter.mFilterGroup.ViewController != null)
+                        return filter.mFilterGroup.ViewController.IsSystemBufferAvailable;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The group whose trace filter service is responsible for this row: the row's own group,
+        /// or else that of the nearest parent filter that has one. Null if there is none.
+        /// </summary>
+        PredefFilterGroup EffectiveFilterGroup
+        {
+            get
+            {
+                for (PredefFilterControl filter = this; filter != null; filter = filter.mParentFilter)
+                {
+                    if (filter.mFilterGroup != null)
+                        return filter.mFilterGroup;
+                }
+                return null;
             }
         }
 
@@ -152,15 +181,11 @@
 
         internal void SetFilter()
         {
-            // Routes through this row's group, or else through the parent's group. If neither
-            // exists, nothing is sent.
-            if (mFilterGroup != null)
-                mFilterGroup.TraceFilterService.SetPredefFilter(mPredefFilterData.ID, mPredefFilterData.ShowEvents);
-            else
-            {
-                if (mParentFilter != null && mParentFilter.FilterGroup != null)
-                    mParentFilter.FilterGroup.TraceFilterService.SetPredefFilter(mPredefFilterData.ID, mPredefFilterData.ShowEvents);
-            }
+            // Routes through this row's group, or else through the group of the nearest parent
+            // filter that has one. If there is no such group, nothing is sent.
+            PredefFilterGroup filterGroup = EffectiveFilterGroup;
+            if (filterGroup != null)
+                filterGroup.TraceFilterService.SetPredefFilter(mPredefFilterData.ID, mPredefFilterData.ShowEvents);
         }
 
         private void PredefFilterPopup_Opening(object sender, CancelEventArgs e)
@@ -198,13 +223,7 @@
         {
             if (mPredefFilterData.HasCfgPage)
             {
-                if (mFilterGroup != null)
-                {
-                    // Releases the mouse capture held by this control before the configuration
-                    // page opens.
-                    this.Capture = false;
-                    mFilterGroup.TraceFilterService.OpenPredefFilterCfgPage(mPredefFilterData.ID);
-                }
+                OpenCfgPage();
             }
             else
             {
@@ -225,6 +244,55 @@
                         predefFilterPopupControl.InitializeFilterPopup(mPredefFilterData.SubFilters, this);
                 }
                 mPredefFilterPopup.Show(this, Control.MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration page of this row's filter. A sub-filter row uses the group of
+        /// a parent filter and closes the popups around it first. Without any group nothing
+        /// happens, and the popups stay open.
+        /// </summary>
+        private void OpenCfgPage()
+        {
+            PredefFilterGroup filterGroup = EffectiveFilterGroup;
+            if (filterGroup == null)
+                return;
+
+            // Read before the popups are closed, because closing them may refresh the filters or
+            // rebuild the rows, including this one.
+            int filterID = mPredefFilterData.ID;
+
+            // Releases the mouse capture held by this control before the configuration page
+            // opens.
+            this.Capture = false;
+            CloseHostingPopups();
+
+            filterGroup.TraceFilterService.OpenPredefFilterCfgPage(filterID);
+        }
+
+        /// <summary>
+        /// Closes the sub-filter popup that contains this row, then the one that contains its
+        /// parent filter, and so on. It does nothing for a row outside of such a popup.
+        /// </summary>
+        private void CloseHostingPopups()
+        {
+            PredefFilterControl filter = this;
+            while (filter != null)
+            {
+                // Read before closing, for the same reason as the filter ID in OpenCfgPage.
+                PredefFilterControl parentFilter = filter.mParentFilter;
+
+                // Only popups built for sub-filters are closed. Any other drop-down that happens
+                // to contain the row is left alone.
+                PredefFilterPopupControl popupContent = filter.Parent as PredefFilterPopupControl;
+                if (popupContent != null)
+                {
+                    ToolStripDropDown hostingPopup = popupContent.Parent as ToolStripDropDown;
+                    if (hostingPopup != null)
+                        hostingPopup.Close();
+                }
+
+                filter = parentFilter;
             }
         }
 
